LocateKey only understands a registry path whose root is spelled in full upper case. A path copied from another Windows tool, such as HKCU\Software\X, HKCU:\Software\X, Computer\HKEY_CURRENT_USER\Software\X or a PowerShell Registry:: path, yields null, as does a lower-case root. In addition, a longer name that merely begins with a known root, such as HKEY_CURRENT_USER_LOCAL_SETTINGS, is taken for that root, so a stray subkey can be created there. Accept these common spellings regardless of case, and recognise a root only when its whole name matches. Unknown roots should still return null, and paths that are correct today must resolve as before.

LocateKey turns a path into a hive and a subkey by taking the first entry of RootKeyDictionary whose key is a prefix of registryKeyPath. It then removes that many characters and trims leading backslashes and slashes from what is left. This works for HKEY_CURRENT_USER\Software\X, where the subkey becomes Software\X. It is both too strict and too loose for anything else.

It is too strict because StartsWith respects case and the dictionary holds only the five long names. The string hkey_current_user\Software\X matches nothing, and neither does HKCU\Software\X. In both cases kvPair.Key is null and the method returns null. A caller cannot tell that apart from a key that does not exist, even though the path is perfectly clear to anyone who works with the registry.

It is too loose because nothing checks that the root name ends where the prefix ends. HKEY_CURRENT_USER_LOCAL_SETTINGS\Software is the clearest example, since it is a real predefined root on Windows that this class does not support. Today it matches HKEY_CURRENT_USER, and the subkey becomes _LOCAL_SETTINGS\Software. With createIfNotExists set, and neither view holding such a key, that subkey is created under the current user. UserDeviceDataAgent calls LocateKey with both creation and write access switched on, so a misread root can leave a stray key behind instead of just failing to find one.

Both faults come from asking whether the path starts with a root, when the useful question is what the first segment of the path is. I therefore want to split the path at its first separator and look the segment up as a whole. The lookup can then be a plain TryGetValue, and case is handled by giving the dictionary StringComparer.OrdinalIgnoreCase. Registry names are not case-sensitive on Windows, so this matches how the platform treats them.

The smaller alternative is to keep the FirstOrDefault search, pass a case-insensitive comparison and add the short names to the dictionary. I reject it because it makes the loose side worse: HKU is only three letters, and a prefix test would let any word that begins with it pass as the users hive. Short names are only safe when the whole segment has to match.

The remaining spellings come from Windows tools. The registry editor shows paths with Computer\ in front, while PowerShell uses Registry:: or the longer Microsoft.PowerShell.Core\Registry:: form. I strip at most one such prefix before the split, again ignoring case. PowerShell also writes its drives as HKCU: and HKLM:, so one trailing colon is dropped from the root segment. The editor's Computer label may be translated on a localised Windows; I support only the English word, and a translated label keeps returning null.

Take HKCU:\Software\X as an example. Under the present lines no dictionary key is a prefix of it, so the result is null before any view is opened. Under the new lines no tool prefix applies, the split gives HKCU: and Software\X, the colon goes, and HKCU maps to RegistryHive.CurrentUser. The 32-bit view is then searched first and the 64-bit view second, as happens for the long name. For HKEY_CURRENT_USER_LOCAL_SETTINGS\Software the first segment is the whole long name, the lookup fails, and LocateKey returns null without opening or creating anything.

Some details of the present parsing have to survive. Either a backslash or a slash may follow the root, so both are separators for the split. Repeated separators after the root are still trimmed. A path that is only HKEY_CURRENT_USER has no second part, and its subkey must stay the empty string it is today. The split is limited to two parts, so separators further down the subkey are left untouched.

Callers can notice a few differences. Paths that used to return null because of case or an abbreviated root now resolve, and with createIfNotExists they can now create a key. A path with the separator missing, such as HKEY_CURRENT_USERSoftware\X, happens to open Software\X today and will return null. A long root followed by a colon currently keeps the colon as part of the subkey and will now lose it. I consider the last two to be malformed input that only worked, or half worked, by accident. It is still worth checking the configured paths for a missing separator.

The parsing goes into a private helper that reports success and hands back the hive and the subkey, so LocateKey stays about choosing the view and creating the key. The local that receives the hive is called rootHive, because the locator lambda already has a parameter named hive and older C# compilers reject that overlap. The comments about case-sensitive prefix matching become false and need replacing, and the parameter documentation on both overloads should state which forms are accepted.

Tests should pin down that every accepted spelling of the same path opens the same key, with the short names, mixed case, the drive colon and each tool prefix all covered. They should also check that a root-only path still opens the hive itself, and that HKEY_CURRENT_USER_LOCAL_SETTINGS\Software with createIfNotExists returns null and leaves no _LOCAL_SETTINGS key under the current user. An unknown root and a path that starts with a separator should both keep returning null.

@@ -11,22 +11,33 @@
     internal class RegistryWrapper
     {
         /// <summary>
-        /// The root keys present in Windows
+        /// The root keys present in Windows, by full and by abbreviated name
         /// </summary>
         private static readonly IReadOnlyDictionary<string, RegistryHive> RootKeyDictionary =
-            new Dictionary<string, RegistryHive>
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
             {
                 { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
                 { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
                 { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
                 { "HKEY_USERS", RegistryHive.Users },
-                { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig }
+                { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+                { "HKCR", RegistryHive.ClassesRoot },
+                { "HKCU", RegistryHive.CurrentUser },
+                { "HKLM", RegistryHive.LocalMachine },
+                { "HKU", RegistryHive.Users },
+                { "HKCC", RegistryHive.CurrentConfig }
             };
+
+        /// <summary>
+        /// The prefixes that the registry editor and PowerShell put in front of the root key
+        /// </summary>
+        private static readonly string[] ToolPrefixes =
+            { @"Computer\", "Registry::", @"Microsoft.PowerShell.Core\Registry::" };
 
         /// <summary>
         /// Locates the key.
         /// </summary>
-        /// <param name="registryKeyPath">The registry key path.</param>
+        /// <param name="registryKeyPath">The registry key path, in any form the other overload accepts.</param>
         /// <returns>the registry key</returns>
         public static RegistryKey LocateKey(string registryKeyPath)
         {
@@ -36,7 +47,8 @@
         /// <summary>
         /// Locates the key.
         /// </summary>
-        /// <param name="registryKeyPath">The registry key path.</param>
+        /// <param name="registryKeyPath">The registry key path. The root may be a full or an abbreviated name
+        /// in any case (HKEY_CURRENT_USER, HKCU, HKCU:), optionally behind a registry editor or PowerShell prefix.</param>
         /// <param name="createIfNotExists">if set to <c>true</c> [create if not exists].</param>
         /// <param name="writable">if set to true [writable]</param>
         /// <returns>the registry key</returns>
@@ -71,29 +83,55 @@
                 };
 
             RegistryKey keyData = null;
-            // The root is matched by a case-sensitive prefix. A path with a lower-case or unknown
-            // root returns null instead of throwing.
-            var kvPair = RootKeyDictionary.FirstOrDefault(m => registryKeyPath.StartsWith(m.Key));
-            if (kvPair.Key == null)
+            // A path with an unknown root returns null instead of throwing.
+            RegistryHive rootHive;
+            string subKey;
+            if (!TrySplitPath(registryKeyPath, out rootHive, out subKey))
             {
                 return null;
             }
 
-            // For example, "HKEY_CURRENT_USER\Software\X" becomes "Software\X". Leading
-            // backslashes and slashes are dropped.
-            var subKey = registryKeyPath.Remove(0, kvPair.Key.Length).TrimStart('\\', '/');
             // The 32-bit view is searched first. A key that exists in both views is read from the
             // 32-bit view.
-            keyData = locator(RegistryView.Registry32, kvPair.Value, subKey, false) ??
-                      locator(RegistryView.Registry64, kvPair.Value, subKey, false);
+            keyData = locator(RegistryView.Registry32, rootHive, subKey, false) ??
+                      locator(RegistryView.Registry64, rootHive, subKey, false);
             // Creation happens only when neither view has the key. It uses the default view of the
             // current process.
             if (keyData == null & createIfNotExists)
             {
-                keyData = locator(RegistryView.Default, kvPair.Value, subKey, true);
+                keyData = locator(RegistryView.Default, rootHive, subKey, true);
             }
 
             return keyData;
         }
+
+        /// <summary>
+        /// Splits a registry key path into its hive and the subkey path below it.
+        /// </summary>
+        /// <param name="registryKeyPath">The registry key path.</param>
+        /// <param name="hive">The hive named by the root.</param>
+        /// <param name="subKey">The subkey path, empty when the path is only a root.</param>
+        /// <returns><c>true</c> if the root is known</returns>
+        private static bool TrySplitPath(string registryKeyPath, out RegistryHive hive, out string subKey)
+        {
+            var prefix = ToolPrefixes.FirstOrDefault(
+                m => registryKeyPath.StartsWith(m, StringComparison.OrdinalIgnoreCase));
+            var path = prefix == null ? registryKeyPath : registryKeyPath.Substring(prefix.Length);
+
+            // The whole first segment is the root, so a longer name that only begins with a known
+            // root does not match. "HKCU\Software\X" gives "HKCU" and "Software\X".
+            var separators = new[] { '\\', '/' };
+            var parts = path.Split(separators, 2);
+            subKey = parts.Length == 2 ? parts[1].TrimStart(separators) : string.Empty;
+
+            // PowerShell drives end with a colon, as in "HKCU:\Software\X".
+            var rootName = parts[0];
+            if (rootName.EndsWith(":", StringComparison.Ordinal))
+            {
+                rootName = rootName.Substring(0, rootName.Length - 1);
+            }
+
+            return RootKeyDictionary.TryGetValue(rootName, out hive);
+        }
     }
 }
